When combatants are sorted by an attack or defence modifier attribute and one of them has a value that is not a number, that combatant is treated as having the lowest value of all. Sorting lowest first therefore puts it at the front, ahead of combatants with real values, and anything that takes the first target picks the wrong one. Combatants whose value is not a number should come last whether the sort is ascending or descending, for both attack and defence modifiers. The order of combatants with real values must stay as it is, and the documentation should state the rule.

Both modifier sorters do the same thing in `Compare`: they read a float for each combatant through `this.selection.GetValue`, then hand the two floats to `CompareTo`, with the operands swapped when `inverseOrder` is set. For ordinary numbers that is correct and matches the class summaries, which promise lowest first, or highest first when inverted. The weak spot is the one float value that is neither low nor high.

`float.CompareTo` defines a total order, and in that order NaN sits below everything, including negative infinity. That is a sensible convention for a general purpose library, because it keeps sorting well defined, but it has an unpleasant meaning here. In the ascending direction "smallest" is read as "lowest modifier", so a combatant whose value cannot be determined wins against everyone who has a proper value. In the descending direction the swapped operands push the same combatant to the end. So the two directions disagree about what a meaningless value deserves, and only the ascending one gets it wrong.

A concrete case makes it plain. Take three combatants A, B and C with values 12, NaN and 5, sorted with `inverseOrder` false. Today comparing B with C evaluates `NaN.CompareTo(5)`, which is negative, and comparing B with A is negative too, so the result is B, C, A. The combatant with the lowest attribute is C, yet B stands in front. With the rule I want, B compares as greater than both others, and the result is C, A, B.

The same three with `inverseOrder` true give A, C, B today: for B against C the present line evaluates `5f.CompareTo(NaN)`, which is positive, so B goes behind C. That is already the outcome I want, and it has to survive. This is why I can't simply flip the treatment of NaN inside the ascending comparison and let the inversion mirror it; the rule must be applied before the direction is considered at all.

How a NaN arises I can only infer. Modifier attributes are probably computed from configured values or formulas, and a zero divided by zero somewhere in there is enough to produce one, which then spreads through any further arithmetic. Whether `GetValue` filters such results itself still has to be checked, but the sorters accept any float, and their own ordering should be right for any float. The impact is tangible, since the custom target types call `targets.Sort` with both of these sorters, and a list of targets sorted lowest first is most likely read from the front.

I considered replacing NaN by an extreme number before comparing, for example positive infinity when ascending and negative infinity when descending. It is shorter, but it makes an undefined value tie with a combatant who really has an infinite value, and the substitute has to depend on the direction, which hides the intent. Asking `float.IsNaN` for both values and deciding from those two answers says exactly what is meant. Leaving such combatants out of the list is not an option either, because a comparer can only order what it is given.

The comparison itself is identical in the attack and the defence sorter, so the new rule belongs in one place that both use. I'll put it in a small internal static class, `ModifierValueOrder`, with a single `Compare` that takes the two floats and the direction. A common base class would also remove the duplication, but the two selection fields have different types, so it would need a generic parameter or an abstract value getter and would rearrange both classes for the sake of one comparison. Writing the check twice would work too, yet it invites the two sorters to drift apart.

Inside that method, if at least one value is not a number, the result is `noNumberX.CompareTo(noNumberY)`. False orders before true, so a number against NaN gives a negative result, NaN against a number a positive one, and two NaN values give zero. That last case matters: a comparer that called each of two undefined values greater than the other would contradict itself, and `List.Sort` may then misorder the list or throw. With zero for the pair, the rule stays a consistent ordering in both directions.

When both values are numbers, the method falls through to the very expression the sorters use today, so results for real values, infinities included, are unchanged. The constructors keep their signatures and the sorters still read each value once per comparison with the same arguments, so the calls in the custom target types compile as before. The only difference a caller can notice is where a combatant with a NaN value lands in an ascending sort. Combatants that compare as equal remain equal; I'm not introducing any tie-break.

The documentation needs to follow. The class summaries speak only of lowest or highest first, and "Sort descending." on the `inverseOrder` parameter suggests a full mirror image, which is not what happens for undefined values. I'll state in the summaries that such combatants come last, note on the parameter that the direction doesn't affect them, and repeat the rule briefly on each `Compare`.

A test should pin down the shared comparison directly, as it needs nothing but floats: NaN against 5 is positive for both directions, 5 against NaN is negative for both, NaN against NaN is zero, and NaN against negative infinity is positive. Next to that, 5 against 12 should be negative ascending and positive descending, to guard the existing order. A sort of 12, NaN, 5 in each direction, once through the attack sorter and once through the defence sorter, would confirm that both really go through the common rule.

@@ -28,7 +28,37 @@
 	}
 
 	/// <summary>
+	/// Defines the order of modifier attribute values when sorting combatants.
+	/// A value that isn't a number is neither low nor high, it always comes last.
+	/// </summary>
+	internal static class ModifierValueOrder
+	{
+		/// <summary>
+		/// Compares two modifier attribute values.
+		/// </summary>
+		/// <param name="valueX">The value of the first combatant.</param>
+		/// <param name="valueY">The value of the second combatant.</param>
+		/// <param name="inverseOrder">Sort descending (values that aren't a number still come last).</param>
+		/// <returns>The comparison result.</returns>
+		public static int Compare(float valueX, float valueY, bool inverseOrder)
+		{
+			bool noNumberX = float.IsNaN(valueX);
+			bool noNumberY = float.IsNaN(valueY);
+
+			// float.CompareTo places NaN below all other values,
+			// i.e. it has to be handled before looking at the sort direction
+			if(noNumberX || noNumberY)
+			{
+				return noNumberX.CompareTo(noNumberY);
+			}
+
+			return inverseOrder ? valueY.CompareTo(valueX) : valueX.CompareTo(valueY);
+		}
+	}
+
+	/// <summary>
 	/// Sorts combatants by the value of an attack modifier attribute (lowest first, or highest first when inverted).
+	/// Combatants with a value that isn't a number come last in both cases.
 	/// </summary>
 	public class AttackModifierValueSorter : IComparer<Combatant>
 	{
@@ -43,7 +73,10 @@
 		/// </summary>
 		/// <param name="selection">The attack modifier attribute.</param>
 		/// <param name="getValue">The value that is used (e.g. current or base value).</param>
-		/// <param name="inverseOrder">Sort descending.</param>
+		/// <param name="inverseOrder">
+		/// Sort descending.
+		/// Doesn't affect values that aren't a number, they come last either way.
+		/// </param>
 		public AttackModifierValueSorter(AttackModifierAttributeSelection selection, ModifierGetValue getValue, bool inverseOrder)
 		{
 			this.selection = selection;
@@ -53,6 +86,7 @@
 
 		/// <summary>
 		/// Compares the attack modifier attribute values of two combatants.
+		/// A value that isn't a number is placed after all other values.
 		/// </summary>
 		/// <param name="x">The first combatant.</param>
 		/// <param name="y">The second combatant.</param>
@@ -61,12 +95,13 @@
 		{
 			float valueX = this.selection.GetValue(x, this.getValue);
 			float valueY = this.selection.GetValue(y, this.getValue);
-			return this.inverseOrder ? valueY.CompareTo(valueX) : valueX.CompareTo(valueY);
+			return ModifierValueOrder.Compare(valueX, valueY, this.inverseOrder);
 		}
 	}
 
 	/// <summary>
 	/// Sorts combatants by the value of a defence modifier attribute (lowest first, or highest first when inverted).
+	/// Combatants with a value that isn't a number come last in both cases.
 	/// </summary>
 	public class DefenceModifierValueSorter : IComparer<Combatant>
 	{
@@ -81,7 +116,10 @@
 		/// </summary>
 		/// <param name="selection">The defence modifier attribute.</param>
 		/// <param name="getValue">The value that is used (e.g. current or base value).</param>
-		/// <param name="inverseOrder">Sort descending.</param>
+		/// <param name="inverseOrder">
+		/// Sort descending.
+		/// Doesn't affect values that aren't a number, they come last either way.
+		/// </param>
 		public DefenceModifierValueSorter(DefenceModifierAttributeSelection selection, ModifierGetValue getValue, bool inverseOrder)
 		{
 			this.selection = selection;
@@ -91,6 +129,7 @@
 
 		/// <summary>
 		/// Compares the defence modifier attribute values of two combatants.
+		/// A value that isn't a number is placed after all other values.
 		/// </summary>
 		/// <param name="x">The first combatant.</param>
 		/// <param name="y">The second combatant.</param>
@@ -99,7 +138,7 @@
 		{
 			float valueX = this.selection.GetValue(x, this.getValue);
 			float valueY = this.selection.GetValue(y, this.getValue);
-			return this.inverseOrder ? valueY.CompareTo(valueX) : valueX.CompareTo(valueY);
+			return ModifierValueOrder.Compare(valueX, valueY, this.inverseOrder);
 		}
 	}
 }
